The grid button on the home screen can end up in the wrong state after the SDK reports on it. If the report says ready while the end of the tutorial is still locked, the button is hidden and the report is forgotten, so the button stays away until the SDK happens to report again. The image file is also trusted blindly: one that cannot be read or decoded never leads to the default picture. The button should follow the latest report each time the home screen receives its data, and show its default picture when the image is unusable.

UpdateGridButton is the SDK's callback for this button, and it decides everything at the moment it is called. It shows the button only if isReady is true, the path is not null and TutorialHelpers says EndTutorial is unlocked; otherwise it hides the button. Neither argument is stored anywhere, so the decision is final until the next callback.

Two of those three conditions belong to the report, but the third belongs to the player's progress and can change afterwards. That is the cause of the first problem. A report of true with an empty path, arriving while EndTutorial is locked, takes the else branch and hides the button. When the tutorial is finished later, the report is gone and nothing in this logic revisits it. The button then depends on the SDK choosing to call again, which I would not count on.

The second problem sits in SetGridButtonImage. It checks File.Exists, reads the bytes and calls LoadImage, but ignores the bool that LoadImage returns. If the file exists but holds a truncated download, a sprite is still built from that texture and put on the button. If the file is locked, the read throws before gridButton.sprite is assigned, so the button is already visible with whatever sprite it had before. Only the missing file reaches LoadDefaultGridButton.

For the first problem I want to remember the last report and judge it again when the screen gets fresh data. SetData is the natural moment: it already passes new data to the offer button, the high score and the notifications. I place the check beside those, ahead of the handling that needs non-null data, because the grid button takes nothing from the parameters. Whether a refresh follows the end of the tutorial directly still has to be checked, but coming back to the home screen probably brings one.

The alternative would be to poll the tutorial state, in Update or in a waiting coroutine. That costs work every frame for something that changes once, and a coroutine would need stopping whenever a newer report replaces the old one. Calling UpdateGridButton again from SetData with the stored values is closer, but it would write its log line as though the SDK had spoken and read the image file on every refresh. So I keep the callback as the place that records a report and move the decision into a private RefreshGridButton that both paths use.

Reading the file on each refresh is the trap here. The read is synchronous, and each successful load creates a new texture and sprite. I therefore keep a flag, gridButtonImagePending, which the callback sets and RefreshGridButton clears the first time the button is actually shown for that report. Later refreshes only settle visibility. A new report with the same path still sets the flag, so an image rewritten in place is read again, just as each ready report triggers a read today.

The loading method is an IEnumerator whose only yield comes after all the work, so it gains nothing from being a coroutine. It also carries a cost: Unity refuses to start a coroutine on an inactive game object, and SetData may well run before a dialog is activated. A plain method works in either state. It does mean an exception from the read would now travel up into SetData and stop the rest of the screen from being filled, so the catch around the read is necessary and not just tidy. I use a bare catch because a locked file and a denied one deserve the same answer: the default picture.

Take a report of true with an empty path while EndTutorial is locked, followed by the unlock and a screen refresh. Under the present lines the callback calls SetActive(false), and the refresh does not touch the button, so it stays hidden. Under the new lines the callback also hides it, but the fields keep true, the empty path and a set pending flag. On the refresh all three conditions hold, so SetActive(true) runs, LoadDefaultGridButton is called and the flag is cleared. A second refresh leaves the button active and loads nothing.

Now take a report of true with a path to an existing file that is not an image, with the tutorial already over. Today LoadImage returns false, nobody looks, and a sprite made from that useless texture lands on the button. With the new lines loaded is false, the texture is destroyed and LoadDefaultGridButton is called. A path to a missing file ends in the same place, because File.Exists short-circuits before the read; that matches what a missing file gets now.

A few edges follow from re-evaluating. A later report of false replaces the stored one, so a refresh cannot bring back a button the SDK has withdrawn. A null path still hides it. If EndTutorial ever becomes locked again, for instance after a progress reset, the next refresh hides a button that today would remain; that fits the rule the callback already applies. If SetData runs before any report, gridButtonReady is false and the tutorial helper is not even asked. An unusable image is tried once per report and not on every refresh, since decoding a broken file repeatedly would rarely help.

The signature of UpdateGridButton stays as it is, because it is the listener callback, and so does its log line. The comments need care, though. The one on the loader explains the single yield and StartCoroutine, which stops being true, and the one on SetData lists what happens before the null check, so it has to mention the grid button. The opening description of the file should mention it as well.

Tests should pin down the sequence locked, ready report, unlock, SetData, and expect an active button. A companion case should send ready and then not ready before the unlock and expect it to stay hidden. For images, a file of arbitrary bytes should give the default sprite, and a valid one should give a sprite of the decoded size. It is also worth calling SetData twice after a valid image and asserting that the sprite is the same instance, since that guards against reading the file on every refresh.

@@ -5,7 +5,8 @@
  * button handlers only create a UI entity that carries a request flag, usually tagged
  * isHomeScreen, and they are ignored while IsClickable is false; the work is done by systems that
  * read those entities. Refreshed data arrives in SetData, which fills the high score,
- * notifications, daily missions, the selected companion and up to three moving characters.
+ * notifications, daily missions, the selected companion and up to three moving characters, and
+ * checks again whether the grid button may be shown.
  */
 using DG.Tweening;
 
@@ -56,6 +57,19 @@
         /// can be shown.
         /// </summary>
         private Sprite gridButtonSprite;
+
+        /// <summary>
+        /// The last SDK report about the grid button, kept because the end of the tutorial may
+        /// still be locked when the report arrives.
+        /// </summary>
+        private bool gridButtonReady;
+        private string gridButtonImagePath;
+
+        /// <summary>
+        /// True from each SDK report until the button is first shown for it, so that a screen
+        /// refresh does not load the same image again.
+        /// </summary>
+        private bool gridButtonImagePending;
 
         public override ScreenId Id { get { return ScreenId.HomeScreen; } }
 
@@ -300,7 +314,8 @@
 
         /// <summary>
         /// The offer button, the high score and the notifications get the data even when it is
-        /// null; everything after the null check needs it.
+        /// null, and the grid button is checked again either way; everything after the null check
+        /// needs the data.
         /// </summary>
         public override void SetData(UIEntity parameters)
         {
@@ -309,6 +324,9 @@
             specialOfferButton.SetData(parameters);
 
             SetHighScore(parameters);
+
+            // The tutorial may have ended since the SDK last reported on the grid button.
+            RefreshGridButton();
 
             foreach (var notification in notifications)
             {
@@ -445,25 +463,32 @@
         /// <summary>
         /// Reads the file synchronously; LoadImage replaces the 2×2 placeholder with the decoded
         /// size, and the sprite covers the whole texture with a centre pivot at 100 pixels per
-        /// unit. All the work happens before the single yield, so it completes inside the
-        /// StartCoroutine call.
-        /// </summary>
-        private IEnumerator SetGridButtonImage(string pathToImage)
-        {
-            if (File.Exists(pathToImage))
-            {
-                var bytes = File.ReadAllBytes(pathToImage);
-                Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                texture.LoadImage(bytes);
-
-                Sprite s = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-                gridButton.sprite = s;
-            }
-            else
-            {
+        /// unit. A file that is missing, unreadable or not an image gives the default sprite.
+        /// </summary>
+        private void SetGridButtonImage(string pathToImage)
+        {
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            bool loaded;
+            // The read throws for a locked or denied file; the catch treats that like a file that
+            // cannot be decoded, so SetData can go on filling the screen.
+            try
+            {
+                loaded = File.Exists(pathToImage) && texture.LoadImage(File.ReadAllBytes(pathToImage));
+            }
+            catch
+            {
+                loaded = false;
+            }
+
+            if (!loaded)
+            {
+                Destroy(texture);
                 LoadDefaultGridButton();
-            }
-            yield return null;
+                return;
+            }
+
+            Sprite s = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
+            gridButton.sprite = s;
         }
 
         private void LoadDefaultGridButton()
@@ -478,29 +503,39 @@
         // IO7SdkManualNewsButtonUpdateListener callback
         public void UpdateGridButton(bool isReady, string pathToManualNewsButton)
         {
-            // The grid button is shown only when the SDK reports ready, a path is given and the
-            // end of the tutorial is unlocked; an empty path falls back to the default sprite and
-            // any other path loads that file.
             Debug.Log($"UpdateGridButton {isReady} at {pathToManualNewsButton}");
-            if (isReady && pathToManualNewsButton != null && TutorialHelpers.IsTutorialLevelUnlocked(TutorialOutgameLevel.EndTutorial))
-            {
-                gridButton.gameObject.SetActive(true);
-                if (string.Empty == pathToManualNewsButton)
-                {
-                    if (VALVATORBase.VALVATOR_LOG)
-                    {
-                        Debug.Log("Grid Image is empty");
-                    }
-                    LoadDefaultGridButton();
-                }
-                else
-                {
-                    StartCoroutine(SetGridButtonImage(pathToManualNewsButton));
-                }
+            gridButtonReady = isReady;
+            gridButtonImagePath = pathToManualNewsButton;
+            gridButtonImagePending = true;
+            RefreshGridButton();
+        }
+
+        /// <summary>
+        /// The grid button is shown only when the SDK last reported ready, a path was given and the
+        /// end of the tutorial is unlocked; an empty path falls back to the default sprite and any
+        /// other path loads that file, once per report.
+        /// </summary>
+        private void RefreshGridButton()
+        {
+            bool canShow = gridButtonReady && gridButtonImagePath != null && TutorialHelpers.IsTutorialLevelUnlocked(TutorialOutgameLevel.EndTutorial);
+            gridButton.gameObject.SetActive(canShow);
+            if (!canShow || !gridButtonImagePending)
+            {
+                return;
+            }
+
+            gridButtonImagePending = false;
+            if (string.Empty == gridButtonImagePath)
+            {
+                if (VALVATORBase.VALVATOR_LOG)
+                {
+                    Debug.Log("Grid Image is empty");
+                }
+                LoadDefaultGridButton();
             }
             else
             {
-                gridButton.gameObject.SetActive(false);
+                SetGridButtonImage(gridButtonImagePath);
             }
         }
 
